Changing the 3D viewpoint takes three separate rotation assignments, and each one triggers a full chart update. Restoring the default view takes four resets and four updates. Callers want one call to set all three rotations, and one to restore the whole default view, each with a single update.

Each of the XRotation, YRotation and ZRotation setters stores its field and then calls UpdateAll( false, true ). ResetXRotation, ResetYRotation, ResetZRotation and ResetScale each go through their setters, so they raise the same update. Moving the chart to a new angle therefore costs one full update per axis. The first two updates render an in-between orientation that nobody asked for. Going back to the defaults costs four updates.

I'll add SetRotation( xRotation, yRotation, zRotation ), placed after the ZRotation region. It assigns xrot, yrot and zrot directly and then calls UpdateAll( false, true ) once. After the Scale region I'll add ResetView( ), which sets all four fields to their DefaultConstants values and updates once. ResetView does not call SetRotation, because that would raise one update for the rotations and another for the scale. Writing the fields directly bypasses the setters, but the setters only assign and call UpdateAll, so the result is the same.

The designer finds ShouldSerializeXxx and ResetXxx by name through reflection. ResetView would only be picked up if the class had a property called View, and it has none. SetRotation does not fit that naming pattern at all. Neither method validates its input, just as the setters don't. Because both write the same fields the getters read, ShouldSerialize and the per-property ShouldSerialize methods stay consistent without any other changes. The existing per-property setters and Reset methods keep their behaviour, and so does the Transform3D property that exposes this object.

Example: a caller that wants rotations of 30, 45 and 10 today assigns XRotation, YRotation and ZRotation in turn. That raises three UpdateAll calls, and the first two render partial orientations. With SetRotation( 30, 45, 10 ), the getters return those three values and UpdateAll runs once. After ResetView( ), all four getters equal their defaults, ShouldSerialize( ) returns false, and UpdateAll has run exactly once. A test should check these getter values and the ShouldSerialize result. If the update can be observed, it should also count a single update per call.

@@ -155,6 +155,21 @@
 		}
 		#endregion
 
+		#region SetRotation
+
+		/// <summary>
+		/// Sets the rotation about all three axes at once, raising a single update instead of one per property.
+		/// </summary>
+		public void SetRotation( float xRotation, float yRotation, float zRotation )
+		{
+			this.xrot = xRotation;
+			this.yrot = yRotation;
+			this.zrot = zRotation;
+
+			UpdateAll( false, true );
+		}
+		#endregion
+
 		#region Scale
 
 		/// <summary>
@@ -192,6 +207,19 @@
 			Scale = DefaultConstants.D_View3DScale;
 		}
 		#endregion
+
+		/// <summary>
+		/// Resets the rotations and scale to their default values, raising a single update.
+		/// </summary>
+		public void ResetView( )
+		{
+			this.xrot = DefaultConstants.D_View3DXrot;
+			this.yrot = DefaultConstants.D_View3DYrot;
+			this.zrot = DefaultConstants.D_View3DZrot;
+			this.scale = DefaultConstants.D_View3DScale;
+
+			UpdateAll( false, true );
+		}
 
 		/// <summary>
 		/// Determines whether there are any properties that need to be serialized.
